When the DTM is online and the online parameter editor has already been run, that editor is still offered as the default function although it is flagged as not available. The default should then be the offline editor if that is still available, so opening the DTM leads somewhere useful.

InitializeFunctionInfo passes each UiFunction a third argument that is probably its enabled flag. For the offline editor it is true while HasUiFunctionExecuted is false for its ID; for the online editor the DTM must also be online. The default, however, depends on IsDtmOnline alone, so the two can disagree: the default can point at a function whose own flag is false.

Take an online DTM where the online editor has run and the offline one has not. The present lines give the online function a false flag and the offline function a true one, yet DefaultFunctionId is still the online ID, 6. With the new condition it becomes the offline ID, 5. For an online DTM where neither has run, both versions give 6, and a DTM that is not online gets 5 in either case.

I keep the two availability results in locals and let the default read them, instead of asking the adapter again further down. The online state goes into a local too, so the flag and the default rest on the same answer. Reading the flag back from the UiFunction objects would be shorter, but I would have to check what that property is called, and the locals avoid the question. The short-circuit stays as it is: the adapter is not asked about the online function while the DTM is not online.

The edge case is an online DTM where both editors have run. Neither is available, so switching to the offline one gains nothing, and I leave the default at 6 as today. IDs, labels, descriptors, flags and audit settings keep their values. A test should pin down the default for all four combinations of executed functions while online, plus the case that is not online. Whether the base class rebuilds the function info after an editor runs still has to be checked; the new default only shows once this method runs again.

@@ -112,18 +112,20 @@
         protected override void InitializeFunctionInfo()
         {
             var functionInfo = new FunctionInfo { FunctionItems = new FdtList<FunctionItem>() };
-            // The third argument is true only while the UI adapter reports that function 5 has not
-            // run yet.
+            // True only while the UI adapter reports that function 5 has not run yet.
+            var offlineAvailable = !this.UserInterfaceAdapter.HasUiFunctionExecuted(OfflineParametersFunctionId);
             var offlineParameters = new UiFunction(OfflineParametersFunctionId, "Offline Parameters",
-                !this.UserInterfaceAdapter.HasUiFunctionExecuted(OfflineParametersFunctionId), false)
+                offlineAvailable, false)
             {
                 Descriptor = "Editor for offline parameters.",
                 ApplicationId = ApplicationId.OfflineParameterEditor,
             };
             // This one also needs the DTM to be online. For example, offline, or after function 6
             // has already run, it is false.
+            var isOnline = this.CommunicationProvider.IsDtmOnline();
+            var onlineAvailable = isOnline && !this.UserInterfaceAdapter.HasUiFunctionExecuted(OnlineParametersFunctionId);
             var onlineParameters = new UiFunction(OnlineParametersFunctionId, "Online Parameters",
-                this.CommunicationProvider.IsDtmOnline() && !this.UserInterfaceAdapter.HasUiFunctionExecuted(OnlineParametersFunctionId), false)
+                onlineAvailable, false)
             {
                 Descriptor = "Editor for online parameters.",
                 ApplicationId = ApplicationId.OnlineParameterEditor,
@@ -134,7 +136,10 @@
             this.AddSupportedAuditTrailFunction(OfflineParametersFunctionId, isAudited: false);
             this.AddSupportedAuditTrailFunction(OnlineParametersFunctionId, isAudited: true);
             // An online DTM opens on function 6 by default; otherwise it opens on function 5.
-            functionInfo.DefaultFunctionId = this.CommunicationProvider.IsDtmOnline()
+            // Once function 6 has run, an online DTM also falls back to function 5, as long as
+            // that one is still available.
+            var preferOnline = isOnline && (onlineAvailable || !offlineAvailable);
+            functionInfo.DefaultFunctionId = preferOnline
                 ? onlineParameters.FunctionId
                 : offlineParameters.FunctionId;
             this.SetFunctionInfo(functionInfo);
